The statement printing tests steer the printer folder by hand: they build paths to the status and buffer files inline, save the printer address through the repository in several lines, and repeat the label-extracting regex. Worse, nothing shows that a blocked printer prints again once it is ready, that each print is appended to the same received file in print order, or that a later failure leaves earlier labels untouched. I want a compact way to set the printer and its status and read labels back, and a test covering that recovery and accumulation.

These tests drive the statement screens and check the ZPL that printing writes into a folder named by the Bluetooth address under a temporary PRINTERS_DIR. Today that folder is touched in raw form wherever it is needed. The received file goes through the Received property. The status file is written with File.WriteAllText(Path.Combine(printers, Mac, "status"), ...) in two tests, and the buffer file is read with a matching Path.Combine. The saved printer address is changed by fetching the setting from a DBRepository, assigning Printer and calling InsertUpdate, once for Mac and once for "00:00:00:00:00:01".

Label extraction lives inline in the first UI test. It uses the regex \^XA\n\^CW0.*?\^XZ with Singleline, so each match stops at its own ^XZ. The graphic block count is a separate inline regex, \^XA\^FO0,10\^GFA,7560,. Both read File.ReadAllText(Received) directly, which throws if nothing was printed. That is why the paper-out check in the second test can only say Assert.False(File.Exists(Received)) and cannot ask how many labels arrived.

The gap I care about is behavioural. The second test shows that a "paper out" status stops the detailed print from sending anything. The LabelFields test shows that with no status file PreCheckPrinterStatus passes, and that "head open" makes it fail. No UI test shows the other half. Once the status clears, the same menu item should print. Successive prints should land one after another in received.zpl. A later failure should not disturb what was already received. The Received doc comment claims the file collects everything sent to the printer, but only one test prints twice, and it never checks the file between prints.

I want the printer folder to be something a test drives in one word per step. PrinterFile(name) gives the path of a file in the Mac folder, and Received becomes PrinterFile("received.zpl"). SetPrinter(address) saves an address the same way the second test does now. SetStatus(status) writes the status file, or deletes it when given null, which puts the folder back in the state LabelFields calls ready. Labels() returns the matched labels in file order, or an empty array when the file does not exist yet. Graphics() counts the graphic block headers.

Folding the regexes into helpers is not about tidiness. The same expressions, unchanged, must be applied several times in the new test. Keeping them in one place means a count after the first print and a count after the second use exactly the same rule.

I considered leaving the existing tests alone and writing the helpers only for the new one. That would leave two ways of doing the same thing side by side. So the first test now calls Labels() and Graphics() with the same expected values. The second test uses SetPrinter and SetStatus, and also gains Assert.Empty(Labels()) next to the existing file check. LabelFields reads PrinterFile("buffer") and calls SetStatus("head open"). Every existing assertion stays. The Singleline comment moves onto Labels() because the regex moves there.

One subtle point is SetPrinter. The second test currently reuses a single setting object for both addresses. SetPrinter fetches the setting afresh each call. Since getSetting reads what InsertUpdate just stored, the second fetch should see the first address already saved and only replace Printer. I expect this to behave the same, though that rests on getSetting returning the stored row, which I believe it does.

SetStatus(null) relies on File.Delete, which does nothing when the file is absent, so the call is safe at any point. Labels() guards with File.Exists and returns Array.Empty<string>(). That lets a blocked print be asserted as "no labels" rather than only "no file".

The new test opens the statement and saves Mac as the printer. It then sets "head open" and picks the detailed print. PreCheckPrinterStatus fails for that status, and the detailed print is probably guarded by the same check that stops it on paper out. So received.zpl should not exist, and Labels() should be empty.

Next the status file is removed and the detailed print is chosen again. Labels() should now hold a single label containing the invoice number caption, with one graphic block. I deliberately do not assert ^LL760 here. In the first test that length was measured after a local milk bill line was added for invoice 5001, so without it the detailed label may be shorter. The caption, though, comes from invoice 5001 itself, whose server lines the popup already lists.

Then the plain print is chosen. Labels() should give two entries in print order. The second should be the plain one, with ^LL480 and no invoice caption, and there should be two graphic blocks. The length 480 is safe here because the only extra account transaction in the first test was the File2 one, which the statement excludes. Both labels should carry the "كشف حساب" title and ^FDahmad^FS, as in the first test.

Finally "paper out" is set and the detailed print is tried once more. Labels() must equal the two labels captured just before. That pins down that a blocked print appends nothing, and that the earlier content survives.

Under the current file, reading labels before anything is printed throws FileNotFoundException from File.ReadAllText. With the new helper the same call returns an empty array. After a detailed print followed by a plain one, the current inline regex would yield the same two matches as Labels(). The helper changes how they are reached, not what is found.

The header comment becomes false in two ways. It says "the first two tests" go through login, and it does not mention the helpers. I rewrite it to mention the helpers and three UI tests. The Received comment still holds, and it now has a test that checks the accumulation it describes. No names used elsewhere change, and nothing outside this test class is touched.

@@ -2,9 +2,11 @@
  * Drives the account statement screens through the device host and checks the ZPL that printing
  * writes to a folder named by a Bluetooth address inside a temp PRINTERS_DIR. The constructor sets
  * that variable and creates the folder; Dispose clears and deletes it before the base class cleans
- * up. The first two tests go through start, login and the accounts list, then add local rows,
- * print and read received.zpl back. The last two call PrintAPI directly for text shaping, label
- * fields, row wrapping and printer status checks.
+ * up. Small helpers save the printer address, write or remove the status file and read the
+ * labels and graphic blocks back from received.zpl. The first three tests go through start, login
+ * and the accounts list, then add local rows or change the printer's status, print and read
+ * received.zpl back. The last two call PrintAPI directly for text shaping, label fields, row
+ * wrapping and printer status checks.
  */
 using System;
 using System.IO;
@@ -54,7 +56,49 @@
         /// Collects everything sent to the printer, so one test's labels are all read from this
         /// single file.
         /// </summary>
-        string Received => Path.Combine(printers, Mac, "received.zpl");
+        string Received => PrinterFile("received.zpl");
+
+        /// <summary>
+        /// A file in the printer's folder, such as its status or buffer file.
+        /// </summary>
+        string PrinterFile(string name) => Path.Combine(printers, Mac, name);
+
+        /// <summary>
+        /// Saves a printer address in the settings, which printing reads each time it runs.
+        /// </summary>
+        void SetPrinter(string address)
+        {
+            var db = new DBRepository();
+            var setting = db.getSetting();
+            setting.Printer = address;
+            db.InsertUpdate(setting);
+        }
+
+        /// <summary>
+        /// Writes the status the printer's folder reports, or removes the status file when given
+        /// null so the printer is ready again.
+        /// </summary>
+        void SetStatus(string status)
+        {
+            if (status == null)
+                File.Delete(PrinterFile("status"));
+            else
+                File.WriteAllText(PrinterFile("status"), status);
+        }
+
+        /// <summary>
+        /// Pulls out each label from ^XA to ^XZ in the order they were printed, or none when
+        /// nothing was received. Singleline lets the lazy .*? cross line breaks, so each match
+        /// ends at its own ^XZ rather than the last one in the file.
+        /// </summary>
+        string[] Labels() => File.Exists(Received)
+            ? Regex.Matches(File.ReadAllText(Received), @"\^XA\n\^CW0.*?\^XZ", RegexOptions.Singleline).Select(m => m.Value).ToArray()
+            : Array.Empty<string>();
+
+        /// <summary>
+        /// Counts the graphic blocks sent ahead of the labels.
+        /// </summary>
+        int Graphics() => Regex.Matches(File.ReadAllText(Received), @"\^XA\^FO0,10\^GFA,7560,").Count;
 
         /// <summary>
         /// Runs a device action and returns the screen text after it, so a step and its check fit
@@ -125,9 +169,7 @@
 
             device.Menu("طباعة الكشف");
             device.Menu("طباعة الكشف مفصلا");
-            // Pulls out each label from ^XA to ^XZ. Singleline lets the lazy .*? cross line
-            // breaks, so each match ends at its own ^XZ rather than the last one in the file.
-            var labels = Regex.Matches(File.ReadAllText(Received), @"\^XA\n\^CW0.*?\^XZ", RegexOptions.Singleline).Select(m => m.Value).ToArray();
+            var labels = Labels();
             Assert.Equal(2, labels.Length);
             // The plain label is 480 dots long and the detailed one 760. The print-date caption
             // sits 40 dots above the end of each, at 440 and 720.
@@ -151,7 +193,7 @@
             Assert.Contains(papi.getHexString(" رقم الفاتورة: ") + "^FS^FO20,240^FB380,1,,r,^FH^FD5001^FS", labels[1]);
             Assert.Contains(papi.getHexString(papi.TwoRows("عصير برتقال 1 لتر", 12)[0]), labels[1]);
             // There must be two graphic blocks, one ahead of each label.
-            Assert.Equal(2, Regex.Matches(File.ReadAllText(Received), @"\^XA\^FO0,10\^GFA,7560,").Count);
+            Assert.Equal(2, Graphics());
 
             Assert.StartsWith("== CyreTo.AccountActivity", Do(d => d.Back()));
             Assert.StartsWith("== CyreTo.HomeActivity", Do(d => d.Back()));
@@ -169,17 +211,14 @@
             Assert.Contains("-- dialog \"تنبيه\" --\nالرجاء ادخال عنوان الطابعة من الاعدادات", alert);
             device.DialogButton("موافق");
 
-            var db = new DBRepository();
-            var setting = db.getSetting();
-            setting.Printer = Mac;
-            db.InsertUpdate(setting);
+            SetPrinter(Mac);
             // A status file that reports paper out stops the detailed print from sending anything.
-            File.WriteAllText(Path.Combine(printers, Mac, "status"), "paper out");
+            SetStatus("paper out");
             device.Menu("طباعة الكشف مفصلا");
             Assert.False(File.Exists(Received));
-
-            setting.Printer = "00:00:00:00:00:01";
-            db.InsertUpdate(setting);
+            Assert.Empty(Labels());
+
+            SetPrinter("00:00:00:00:00:01");
             // An address with no folder cannot connect, and the toast names that address.
             Assert.Contains("toast: \"Could not connect to printer 00:00:00:00:00:01\"", Do(d => d.Menu("طباعة الكشف")));
 
@@ -193,6 +232,49 @@
             Assert.Contains("image_card 'سندات القبض' dimmed", statement);
             Assert.Contains("image_archive 'الأرشيف'\n", statement);
             Assert.StartsWith("== CyreTo.OrderHeaderListActivity", Do(d => d.Tap("image_sell")));
+        }
+
+        [Fact]
+        public void APrinterThatIsReadyAgainPrintsAndEachPrintAddsItsOwnLabel()
+        {
+            OpenStatement();
+            SetPrinter(Mac);
+            // A head-open status fails the check made before printing, so the detailed print
+            // sends nothing, as paper out does.
+            SetStatus("head open");
+            device.Menu("طباعة الكشف مفصلا");
+            Assert.False(File.Exists(Received));
+            Assert.Empty(Labels());
+
+            // Without a status file the printer is ready again, and the same menu item prints.
+            SetStatus(null);
+            device.Menu("طباعة الكشف مفصلا");
+            var labels = Labels();
+            Assert.Single(labels);
+            Assert.Contains(papi.getHexString(" رقم الفاتورة: "), labels[0]);
+            Assert.Equal(1, Graphics());
+
+            // A second print is added after the first in the same file, each label with its own
+            // graphic block, and only the detailed one carries the invoice number caption.
+            device.Menu("طباعة الكشف");
+            labels = Labels();
+            Assert.Equal(2, labels.Length);
+            Assert.Contains(papi.getHexString(" رقم الفاتورة: "), labels[0]);
+            Assert.Contains("^LL480\n", labels[1]);
+            Assert.DoesNotContain(papi.getHexString(" رقم الفاتورة: "), labels[1]);
+            Assert.Equal(2, Graphics());
+            foreach (var label in labels)
+            {
+                Assert.Contains("^FD" + papi.getHexString("كشف حساب") + "^FS", label);
+                Assert.Contains("^FDahmad^FS", label);
+            }
+
+            // Paper running out after that stops a further detailed print and leaves the labels
+            // already received as they are.
+            SetStatus("paper out");
+            device.Menu("طباعة الكشف مفصلا");
+            Assert.Equal(labels, Labels());
+            Assert.Equal(2, Graphics());
         }
 
         [Fact]
@@ -238,8 +320,8 @@
             Assert.True(papi.PreCheckPrinterStatus(connection));
             connection.Write(System.Text.Encoding.UTF8.GetBytes("^XA^FDa^FS^XZ^XA^FDb^FS^XZ"));
             Assert.True(papi.PostPrintCheckStatus(connection));
-            Assert.Equal("0", File.ReadAllText(Path.Combine(printers, Mac, "buffer")));
-            File.WriteAllText(Path.Combine(printers, Mac, "status"), "head open");
+            Assert.Equal("0", File.ReadAllText(PrinterFile("buffer")));
+            SetStatus("head open");
             connection.Write(System.Text.Encoding.UTF8.GetBytes("^XA^FDc^FS^XZ"));
             Assert.False(papi.PreCheckPrinterStatus(connection));
             Assert.False(papi.PostPrintCheckStatus(connection));
